The Inbox chat button only ever knows about one application. When several of my applications are PaymentPending or PaymentVerified, the button opens the chat for whichever comes first in the list. The others cannot be reached from here, and a new message on any of them never changes the icon. I want the button to cover every eligible application. With a single candidate it should open that chat directly. With several, it should ask which application to chat about and show which ones have unread messages. The icon should signal a new message if any eligible chat has one.

Today ListRefresh picks the chat target with a Where over ViewModel.Items followed by FirstOrDefault. Its condition matches PaymentPending or PaymentVerified, and its own comment says any later matches are ignored. The result is stored in the single field ApplicationToChat. SecondaryButton, the icon choice and the click handler all read that one item. So the Inbox is built around one chat, but nothing in the data guarantees there is only one.

The cause is the data shape. One nullable ApplicationItem stands for "the application the user may chat about", while the real set is every item with one of those two statuses. Two visible symptoms follow. First, the click delegate always puts ApplicationToChat.ApplicationId into the intent, so the second eligible application's chat cannot be opened from this screen. Second, the icon looks up only ApplicationToChat's id in ViewModel.ActiveChats. An unread message in another eligible application's chat leaves the plain icn_inbox_wchat icon showing, which is the opposite of what the icon is for.

I will replace the single field with a list, ApplicationsToChat. It starts as an empty List<ApplicationItem> and ListRefresh replaces it on each refresh with every matching item in list order. The button is enabled when the list has at least one entry, which is exactly when the old field was non-null, so the enable/disable behaviour does not change. Starting with an empty list rather than null means the click path never has to tell "not loaded yet" apart from "nothing eligible". List<T> needs System.Collections.Generic, so that import comes along.

The lambda currently calls ViewModel.GetStatus up to twice per item. Since I am rewriting that statement, I will evaluate the two status values once into locals before the Where. They are held in var locals, so the == comparison against s.Status resolves to the same operator as before. The matching rule does not change.

I considered keeping ApplicationToChat and adding a second field just for the icon. That leaves two sources of truth that ListRefresh must keep in step, and it still does not let the user reach the second chat. I also considered a chat button on each row. That belongs in the adapter and its row layout, not here, and would spread the change over several files. The chat button already exists in the toolbar area through SecondaryButton, so the natural fix is to make that one button aware of the whole set.

For choosing, I use Android.App.AlertDialog.Builder with SetItems, a Cancel negative button and Show. Android.App is already imported and no other AlertDialog is in scope through the current usings, so the name is unambiguous. DialogHelper exists, but the only form of it I know of is Confirmation with an action. I won't guess at other members of it.

The click path becomes OpenChatOrChoose. It reads ApplicationsToChat at click time, as the old delegate read ApplicationToChat at click time, so it follows the latest refresh. If the list is empty it returns; that should not happen while the button is enabled, but the click handler stays attached across refreshes. With one entry it calls OpenChat directly, so the common case behaves exactly as today with no extra tap. With more than one it builds labels and shows the chooser.

The chooser captures the list reference in a local before showing the dialog. ListRefresh assigns a new list rather than mutating the old one, so the index the dialog returns still points into the captured list even if a refresh finishes while the dialog is open.

OpenChat holds the intent code that used to live inside the delegate: the same ChatActivity target, the same ClearTop | NewTask flags, the same APPLICATION_ID extra and the same LANDLORD_INFO JSON with name, surname and pic taken from PropertyInfo. ChatActivity therefore receives exactly the extras it gets now. That matters because ChatActivity probably parses LANDLORD_INFO by those property names.

For the icon I add two small HasNewMessage helpers. The per-item one keeps the current lookup exactly: it takes the first ActiveChats entry whose ApplicationId matches and reports its NewMessage. The list form asks whether any eligible application has a new message. SecondaryButton then uses the list form when enabled, and the now-unneeded hasChat local goes away. The old code set icn_inbox_wchat in both the "no chat" and "chat without new message" branches, so collapsing those into one conditional keeps the result the same for a single application. When the button is disabled or ViewModel is null, ImageResource still keeps the caller's value.

The chooser labels must let the user tell entries apart. I have the landlord's name and surname on PropertyInfo and the requested DateFrom and DateTo on the item. Two applications with the same landlord are most likely for different dates, so the label includes both. Entries whose chat has an unread message get a " (new message)" suffix, built from the same per-item HasNewMessage check, so the chooser and the icon agree.

Take an example with two items: A is PaymentPending with no ActiveChats entry, and B is PaymentVerified with an ActiveChats entry whose NewMessage is true. Under the present code, ApplicationToChat is A. The chat lookup for A finds nothing, so the icon is icn_inbox_wchat and a tap opens ChatActivity with A's APPLICATION_ID; B's message is invisible and B's chat is unreachable. Under the new code, ApplicationsToChat is [A, B]. The icon is icn_inbox_wchat_new because B has a new message, and a tap shows a "Choose a chat" dialog whose second entry carries the new-message suffix. Picking it opens ChatActivity with B's id and B's landlord info.

Now take the single case: only A is eligible and its chat has NewMessage false. Before, the icon was icn_inbox_wchat and a tap opened A. After, the list is [A], the icon is icn_inbox_wchat, and a tap goes straight to OpenChat(A) with no dialog, so nothing changes here. With no eligible items, both versions disable the button, and SecondaryButton leaves ImageResource as the caller passed it.

Several comments become false and need mending: the class header sentence about opening ChatActivity "for it", the field documentation, the ListRefresh comment about taking the first item and ignoring later ones, the SecondaryButton summary that mentions ApplicationToChat's id, and the note about the handler reading ApplicationToChat. A test should pin three things down. A refresh with two eligible items yields both, in order, and enables the button. A new message on the non-first eligible application switches the icon. A single eligible item opens the chat without a dialog and with the same APPLICATION_ID and LANDLORD_INFO extras as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's applications in an "Inbox" and reloads them through ApplicationsViewModel on
- * every resume, showing either a RecyclerView or an empty view. When an application is
- * PaymentPending or PaymentVerified, the chat button is enabled and opens ChatActivity for it.
+ * every resume, showing either a RecyclerView or an empty view. When any application is
+ * PaymentPending or PaymentVerified, the chat button is enabled and opens ChatActivity; with
+ * more than one such application it first asks which one to chat about.
  * Tapping a row sends that application's property, contract and status data to ApplyActivity,
  * which is started for result. When ApplyActivity returns a cancellation or a payment, the items
  * are reloaded, and a payment also records a CheckingPayment status for that application id. The
@@ -18,6 +19,7 @@
 using Android.Widget;
 using Common;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Dorvedor.Droid
 {
@@ -30,9 +32,10 @@
         ApplicationsAdapter adapter { set; get; }
         ApplicationsViewModel ViewModel { set; get; }
         /// <summary>
-        /// The first PaymentPending or PaymentVerified application; the chat button opens the chat for this one.
-        /// </summary>
-        ApplicationItem ApplicationToChat;
+        /// Every PaymentPending or PaymentVerified application, in list order; the chat button opens
+        /// the chat for one of these. Empty until the first refresh completes.
+        /// </summary>
+        List<ApplicationItem> ApplicationsToChat = new List<ApplicationItem>();
 
         /// <summary>
         /// Request code matched in OnActivityResult to recognise the ApplyActivity result.
@@ -68,14 +71,16 @@
             await ViewModel.ExecuteLoadItemsCommand();
             Loader.Hide();
 
-            // Takes the first item whose status equals the value GetStatus returns for
-            // PaymentPending or PaymentVerified; any later matches are ignored. The result is null
-            // when nothing matches.
-            ApplicationToChat = ViewModel.Items.Where(s => s.Status == ViewModel.GetStatus(ApplicationsViewModel.ApplicationStatus.PaymentPending)
-                                                    || s.Status == ViewModel.GetStatus(ApplicationsViewModel.ApplicationStatus.PaymentVerified)
-                                                    ).FirstOrDefault();
-            // The chat button is enabled only while such an application exists.
-            if (ApplicationToChat != null)
+            // Collects every item whose status equals the value GetStatus returns for
+            // PaymentPending or PaymentVerified, keeping the list order. The list is empty when
+            // nothing matches. A new list is assigned, so an open chooser keeps its own snapshot.
+            var paymentPending = ViewModel.GetStatus(ApplicationsViewModel.ApplicationStatus.PaymentPending);
+            var paymentVerified = ViewModel.GetStatus(ApplicationsViewModel.ApplicationStatus.PaymentVerified);
+            ApplicationsToChat = ViewModel.Items.Where(s => s.Status == paymentPending
+                                                    || s.Status == paymentVerified
+                                                    ).ToList();
+            // The chat button is enabled only while at least one such application exists.
+            if (ApplicationsToChat.Count > 0)
             {
                 SecondaryButton(true);
             }
@@ -121,60 +126,108 @@
 
         /// <summary>
         /// Chooses the chat icon before delegating to the base class. It uses the new-message icon
-        /// when ActiveChats has an entry for ApplicationToChat's id with NewMessage set, and the
-        /// plain chat icon otherwise. When the button is disabled or ViewModel is still null,
-        /// ImageResource keeps the caller's value.
+        /// when ActiveChats has an entry with NewMessage set for any application in
+        /// ApplicationsToChat, and the plain chat icon otherwise. When the button is disabled or
+        /// ViewModel is still null, ImageResource keeps the caller's value.
         /// </summary>
         public override void SecondaryButton(bool enabled, CardView SecondaryCardView, ImageView SecondaryImageView, int ImageResource = 0)
         {
-            var hasChat = false;
             if (ViewModel != null)
             {
                 if (enabled)
                 {
-                    // Relies on ApplicationToChat being non-null whenever enabled is true, which
-                    // ListRefresh ensures before enabling the button.
-                    var chat = ViewModel.ActiveChats.Where(s => s.ApplicationId == ApplicationToChat.ApplicationId).FirstOrDefault();
-                    hasChat = chat != null;
-                    if (hasChat)
-                    {
-                        if (chat.NewMessage)
-                            ImageResource = Resource.Drawable.icn_inbox_wchat_new;
-                        else
-                            ImageResource = Resource.Drawable.icn_inbox_wchat;
-                    }
-                    else
-                    {
-                        ImageResource = Resource.Drawable.icn_inbox_wchat;
-                    }
+                    // Relies on ApplicationsToChat holding at least one item whenever enabled is
+                    // true, which ListRefresh ensures before enabling the button.
+                    ImageResource = HasNewMessage(ApplicationsToChat)
+                        ? Resource.Drawable.icn_inbox_wchat_new
+                        : Resource.Drawable.icn_inbox_wchat;
                 }
             }
 
             base.SecondaryButton(enabled, SecondaryCardView, SecondaryImageView, ImageResource);
 
             // The HasOnClickListeners check stops repeated refreshes from stacking click handlers.
-            // The handler reads ApplicationToChat at click time, so it follows the latest
+            // The handler reads ApplicationsToChat at click time, so it follows the latest
             // refresh's choice.
             if (!SecondaryCardView.HasOnClickListeners)
             {
                 SecondaryCardView.Click += delegate (object e, EventArgs s)
                 {
-                    var chatIntent = new Intent(this, typeof(ChatActivity));
-                    chatIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    chatIntent.PutExtra("APPLICATION_ID", ApplicationToChat.ApplicationId);
-                    // The landlord's name, surname and picture are sent as a JSON LandLord object
-                    // under LANDLORD_INFO.
-                    chatIntent.PutExtra("LANDLORD_INFO", Newtonsoft.Json.JsonConvert.SerializeObject(
-                        new CloudModels.Properties.LandLord()
-                        {
-                            name = ApplicationToChat.PropertyInfo.LandlordName,
-                            surname = ApplicationToChat.PropertyInfo.LandlordSurname,
-                            pic = ApplicationToChat.PropertyInfo.LandlordPic
-                        }
-                        ));
-                    StartActivity(chatIntent);
+                    OpenChatOrChoose();
                 };
             }
+        }
+
+        /// <summary>
+        /// True when any of the given applications has an active chat with NewMessage set.
+        /// </summary>
+        bool HasNewMessage(IEnumerable<ApplicationItem> applications)
+        {
+            return applications.Any(a => HasNewMessage(a));
+        }
+
+        /// <summary>
+        /// True when the first ActiveChats entry for the application's id has NewMessage set.
+        /// </summary>
+        bool HasNewMessage(ApplicationItem application)
+        {
+            var chat = ViewModel.ActiveChats.Where(s => s.ApplicationId == application.ApplicationId).FirstOrDefault();
+            return chat != null && chat.NewMessage;
+        }
+
+        /// <summary>
+        /// Opens the chat directly when only one application can chat, and otherwise shows a
+        /// dialog listing every such application so the user can pick one.
+        /// </summary>
+        void OpenChatOrChoose()
+        {
+            // Captured once so the dialog's indexes stay valid even if a refresh replaces the list.
+            var choices = ApplicationsToChat;
+            if (choices == null || choices.Count == 0)
+                return;
+
+            if (choices.Count == 1)
+            {
+                OpenChat(choices[0]);
+                return;
+            }
+
+            var labels = choices.Select(a => ChatLabel(a)).ToArray();
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Choose a chat")
+                .SetItems(labels, (sender, args) => OpenChat(choices[args.Which]))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The landlord's name and the requested dates, marked when the chat has a new message.
+        /// </summary>
+        string ChatLabel(ApplicationItem application)
+        {
+            var label = $"{application.PropertyInfo.LandlordName} {application.PropertyInfo.LandlordSurname}: {application.DateFrom} - {application.DateTo}";
+            if (HasNewMessage(application))
+                label += " (new message)";
+            return label;
+        }
+
+        void OpenChat(ApplicationItem application)
+        {
+            var chatIntent = new Intent(this, typeof(ChatActivity));
+            chatIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            chatIntent.PutExtra("APPLICATION_ID", application.ApplicationId);
+            // The landlord's name, surname and picture are sent as a JSON LandLord object
+            // under LANDLORD_INFO.
+            chatIntent.PutExtra("LANDLORD_INFO", Newtonsoft.Json.JsonConvert.SerializeObject(
+                new CloudModels.Properties.LandLord()
+                {
+                    name = application.PropertyInfo.LandlordName,
+                    surname = application.PropertyInfo.LandlordSurname,
+                    pic = application.PropertyInfo.LandlordPic
+                }
+                ));
+            StartActivity(chatIntent);
         }
 
         /// <summary>
